The cancel-order dialog shows only the remaining quantity of the order. A trader cannot see how much was originally ordered or how much has already been executed before confirming the cancel. The Value box is also misleading: it multiplies the price by the original quantity, while the quantity box beside it shows only the remaining part, so the two numbers never describe the same thing. The dialog should show the original and executed quantities next to the remaining one, in both English and Arabic layouts. Value should reflect what is actually being cancelled.

The constructor of `CancelOrder` receives everything needed to describe the state of the order: `Quantity` (the original size), `Rvolume` (the remaining volume) and `Evolume` (the executed volume). It stores `Rvolume` and `Evolume` in fields, but it only ever displays one of them. `radTextBoxQuantity.Text` is set from `Rvolume`, and the label next to it reads "R.Quantity". `Quantity` is used only to compute `radTextBoxValue.Text` as `price * (long)Quantity`. `Evolume` is assigned to `this.Evolume` and then never shown anywhere.

That causes two problems. First, the information is incomplete. The user is asked to confirm cancelling an order without seeing how much of it has already filled. That is exactly the fact that decides whether a cancel is still worth sending.

Second, the numbers in the centre panel are inconsistent. Take an order at price 2.5, original quantity 1000, executed 600, remaining 400. Today the dialog shows R.Quantity "400" and Value "2500". Anyone reading the two boxes side by side would conclude that 400 shares are worth 2500. The value that is really at stake in the cancel is 2.5 × 400 = 1000.

What I want is a dialog that shows the full picture: original quantity, executed quantity, remaining quantity, and a value that matches the remaining quantity. Value is the only existing output whose content changes. Everything else keeps the same texts and positions.

For layout, the centre panel already has two columns. The left column holds symbol, price, remaining quantity and value. Its labels sit at y 24, 50, 76 and 102, and its controls at y 17, 43, 70 and 97. The right column holds only validity at y 17/18 and the optional date at y 43/44, with labels at x 312 and controls at x 422 in English. Its lower half is empty. Two more rows in that right column, at y 70/76 and 97/102, line up with the remaining-quantity and value rows on the left. No existing control has to move, and the panel does not need to grow. The panel is 137 high and the lowest new box ends at 97 + 20 = 117.

For the new controls I follow the existing pattern exactly. Each label is a `Label` in Verdana 9.75 bold, black, auto-sized, like `buyorderLblQuantity`. Each value box is a read-only `RadTextBox` with the same property block as `radTextBoxQuantity`, but 127 wide to match `radComboBoxValidity` in that column. For the English captions I use "O.Quantity" and "E.Quantity", mirroring the existing "R.Quantity" abbreviation. Roughly 85 pixels of bold Verdana starting at x 312 stays clear of the box at x 422.

I considered a single multi-line summary label instead of two read-only text boxes. I rejected it because every other figure on this form is a read-only `RadTextBox` with its own caption, and `SwitchView` repositions controls individually. A summary label would need a separate right-to-left formatting story.

The new text boxes need TabIndex 5 and 6. The existing boxes use 2, 3 and 4 and the right-column validity combo and date picker use 7 and 8, so tabbing still goes down the left column and then through the new boxes before validity. The labels get 104 and 105, which follow the 103 used by `buyorderLblDate`.

The Arabic layout needs the same treatment as the other right-column controls. `SwitchView` moves the validity and date labels to x 433 and their controls to x 293, and switches their font to Tahoma 10 regular. The new labels and boxes get the same coordinates and font. Their captions are "الكمية الأصلية" and "الكمية المنفذة", which sit alongside the existing "الكمية" for the remaining quantity. If the new labels were left out of `SwitchView`, an Arabic user would see English Verdana captions at x 312, overlapping the controls that were just moved to x 293. So this part is not optional.

Several supporting places in `InitializeComponent` need updating. The four fields are declared next to the other labels. The controls are instantiated with the rest. The two `RadTextBox` instances get `BeginInit`/`EndInit` calls like their siblings. All four are added to `panelCenter.Controls`. Nothing outside the form refers to these controls. `ClientForm` only holds a `CancelOrder` reference, and the constructor signature stays identical, so existing call sites keep compiling and passing the same arguments.

In the constructor, the only behavioural change is the value formula. It becomes `price * Rvolume`, which is a double times a double, so the odd `(long)Quantity` cast goes away with it. `radTextBoxQuantity` still shows `Rvolume.ToString()`. The new boxes show `Quantity.ToString()` and `Evolume.ToString()`, using the same plain `ToString()` formatting as the remaining quantity, so the three figures look alike.

With the example above, the dialog now shows O.Quantity "1000", E.Quantity "600", R.Quantity "400" and Value "1000". For an untouched order with price 10, quantity 500, executed 0 and remaining 500, the old value was "5000" and the new value is still "5000", since remaining equals original. For such orders nothing visible changes except the extra boxes, with E.Quantity showing "0".

Some edge cases are worth noting. An order whose remaining volume is zero produces Value "0", which is honest for a cancel that would release nothing. The dialog does not cross-check that original equals executed plus remaining. It shows what the caller passed. If the server reports a partially cancelled or replaced order where those do not add up, showing the raw figures is more useful than hiding the mismatch. `ClientForm.style.DeSerialisation(this)` in the load handler probably restores saved per-control settings by control name. The new controls will simply have no saved entry the first time. That still has to be checked, but it should fall back to the designer values like any control that was never serialised.

A test should pin down several things. Construct the form with price 2.5, quantity 1000, Rvolume 400 and Evolume 600, and check the texts "1000", "600", "400" and "1000" in the original, executed, remaining and value boxes. Construct it with Evolume 0 and Rvolume equal to the quantity, and check that the value is unchanged from today. With the language set to Arabic, check that the new labels carry the Arabic captions at x 433 and the boxes sit at x 293. The test should also confirm that both new boxes are read-only, so the cancel dialog stays purely informational.

@@ -105,6 +105,14 @@
 		
 		private Label buyorderLblSymbol;
 		
+		private Label buyorderLblOriginalQuantity;
+		
+		private Label buyorderLblExecutedQuantity;
+		
+		private RadTextBox radTextBoxOriginalQuantity;
+		
+		private RadTextBox radTextBoxExecutedQuantity;
+		
 		private Panel panel3;
 		
 		private RadButton radButtonCancel;
@@ -170,7 +178,9 @@
 			radComboBoxPriceType.Text = orderType;
 			radTextBoxPrice.Text = price.ToString();
 			radTextBoxQuantity.Text = Rvolume.ToString();
-			radTextBoxValue.Text = (price * (long)Quantity).ToString();
+			radTextBoxOriginalQuantity.Text = Quantity.ToString();
+			radTextBoxExecutedQuantity.Text = Evolume.ToString();
+			radTextBoxValue.Text = (price * Rvolume).ToString();
 			radComboBoxValidity.Text = TIF;
 			if (GTD != "")
 			{
@@ -204,6 +214,14 @@
 				buyorderLblDate.Location = new Point(433, buyorderLblDate.Location.Y);
 				radComboBoxValidity.Location = new Point(293, radComboBoxValidity.Location.Y);
 				radDateTimePickerUpdate.Location = new Point(293, radDateTimePickerUpdate.Location.Y);
+				buyorderLblOriginalQuantity.Text = "الكمية الأصلية";
+				buyorderLblExecutedQuantity.Text = "الكمية المنفذة";
+				buyorderLblOriginalQuantity.Font = new Font("Tahoma", 10f, FontStyle.Regular);
+				buyorderLblExecutedQuantity.Font = new Font("Tahoma", 10f, FontStyle.Regular);
+				buyorderLblOriginalQuantity.Location = new Point(433, buyorderLblOriginalQuantity.Location.Y);
+				buyorderLblExecutedQuantity.Location = new Point(433, buyorderLblExecutedQuantity.Location.Y);
+				radTextBoxOriginalQuantity.Location = new Point(293, radTextBoxOriginalQuantity.Location.Y);
+				radTextBoxExecutedQuantity.Location = new Point(293, radTextBoxExecutedQuantity.Location.Y);
 				buyorderLblSymbol.Text = "السهم";
 				buyorderLblPrice.Text = "السعر";
 				buyorderLblQuantity.Text = "الكمية";
@@ -400,6 +418,10 @@
 			buyorderLblValue = new Label();
 			buyorderLblPrice = new Label();
 			buyorderLblSymbol = new Label();
+			buyorderLblOriginalQuantity = new Label();
+			buyorderLblExecutedQuantity = new Label();
+			radTextBoxOriginalQuantity = new RadTextBox();
+			radTextBoxExecutedQuantity = new RadTextBox();
 			panelCenter = new Panel();
 			panel3 = new Panel();
 			radButtonCancel = new RadButton();
@@ -419,6 +441,8 @@
 			((ISupportInitialize)radTextBoxPrice).BeginInit();
 			((ISupportInitialize)radComboBoxValidity).BeginInit();
 			((ISupportInitialize)radComboBoxPriceType).BeginInit();
+			((ISupportInitialize)radTextBoxOriginalQuantity).BeginInit();
+			((ISupportInitialize)radTextBoxExecutedQuantity).BeginInit();
 			panelCenter.SuspendLayout();
 			panel3.SuspendLayout();
 			((ISupportInitialize)radButtonCancel).BeginInit();
@@ -588,6 +612,62 @@
 			buyorderLblSymbol.Size = new Size(62, 16);
 			buyorderLblSymbol.TabIndex = 81;
 			buyorderLblSymbol.Text = "Symbol";
+			buyorderLblOriginalQuantity.AutoSize = true;
+			buyorderLblOriginalQuantity.Font = new Font("Verdana", 9.75f, FontStyle.Bold, GraphicsUnit.Point, 0);
+			buyorderLblOriginalQuantity.ForeColor = Color.Black;
+			buyorderLblOriginalQuantity.Location = new Point(312, 76);
+			buyorderLblOriginalQuantity.Name = "buyorderLblOriginalQuantity";
+			buyorderLblOriginalQuantity.Size = new Size(85, 16);
+			buyorderLblOriginalQuantity.TabIndex = 104;
+			buyorderLblOriginalQuantity.Text = "O.Quantity";
+			buyorderLblExecutedQuantity.AutoSize = true;
+			buyorderLblExecutedQuantity.Font = new Font("Verdana", 9.75f, FontStyle.Bold, GraphicsUnit.Point, 0);
+			buyorderLblExecutedQuantity.ForeColor = Color.Black;
+			buyorderLblExecutedQuantity.Location = new Point(312, 102);
+			buyorderLblExecutedQuantity.Name = "buyorderLblExecutedQuantity";
+			buyorderLblExecutedQuantity.Size = new Size(85, 16);
+			buyorderLblExecutedQuantity.TabIndex = 105;
+			buyorderLblExecutedQuantity.Text = "E.Quantity";
+			radTextBoxOriginalQuantity.AcceptsReturn = false;
+			radTextBoxOriginalQuantity.AcceptsTab = false;
+			radTextBoxOriginalQuantity.BackColor = Color.Transparent;
+			radTextBoxOriginalQuantity.CharacterCasing = CharacterCasing.Normal;
+			radTextBoxOriginalQuantity.HideSelection = true;
+			radTextBoxOriginalQuantity.Location = new Point(422, 70);
+			radTextBoxOriginalQuantity.MaxLength = 32767;
+			radTextBoxOriginalQuantity.Modified = false;
+			radTextBoxOriginalQuantity.Multiline = false;
+			radTextBoxOriginalQuantity.Name = "radTextBoxOriginalQuantity";
+			radTextBoxOriginalQuantity.NullText = "";
+			radTextBoxOriginalQuantity.Padding = new Padding(2, 2, 2, 3);
+			radTextBoxOriginalQuantity.PasswordChar = '\0';
+			radTextBoxOriginalQuantity.ReadOnly = true;
+			radTextBoxOriginalQuantity.RootElement.AutoSizeMode = Telerik.WinControls.RadAutoSizeMode.WrapAroundChildren;
+			radTextBoxOriginalQuantity.ScrollBars = ScrollBars.None;
+			radTextBoxOriginalQuantity.Size = new Size(127, 20);
+			radTextBoxOriginalQuantity.TabIndex = 5;
+			radTextBoxOriginalQuantity.TextAlign = HorizontalAlignment.Left;
+			radTextBoxOriginalQuantity.WordWrap = true;
+			radTextBoxExecutedQuantity.AcceptsReturn = false;
+			radTextBoxExecutedQuantity.AcceptsTab = false;
+			radTextBoxExecutedQuantity.BackColor = Color.Transparent;
+			radTextBoxExecutedQuantity.CharacterCasing = CharacterCasing.Normal;
+			radTextBoxExecutedQuantity.HideSelection = true;
+			radTextBoxExecutedQuantity.Location = new Point(422, 97);
+			radTextBoxExecutedQuantity.MaxLength = 32767;
+			radTextBoxExecutedQuantity.Modified = false;
+			radTextBoxExecutedQuantity.Multiline = false;
+			radTextBoxExecutedQuantity.Name = "radTextBoxExecutedQuantity";
+			radTextBoxExecutedQuantity.NullText = "";
+			radTextBoxExecutedQuantity.Padding = new Padding(2, 2, 2, 3);
+			radTextBoxExecutedQuantity.PasswordChar = '\0';
+			radTextBoxExecutedQuantity.ReadOnly = true;
+			radTextBoxExecutedQuantity.RootElement.AutoSizeMode = Telerik.WinControls.RadAutoSizeMode.WrapAroundChildren;
+			radTextBoxExecutedQuantity.ScrollBars = ScrollBars.None;
+			radTextBoxExecutedQuantity.Size = new Size(127, 20);
+			radTextBoxExecutedQuantity.TabIndex = 6;
+			radTextBoxExecutedQuantity.TextAlign = HorizontalAlignment.Left;
+			radTextBoxExecutedQuantity.WordWrap = true;
 			panelCenter.BackColor = Color.FromArgb(211, 223, 238);
 			panelCenter.Controls.Add(radComboBoxSymbols);
 			panelCenter.Controls.Add(buyorderLblSymbol);
@@ -602,6 +682,10 @@
 			panelCenter.Controls.Add(radTextBoxPrice);
 			panelCenter.Controls.Add(radTextBoxQuantity);
 			panelCenter.Controls.Add(radTextBoxValue);
+			panelCenter.Controls.Add(buyorderLblOriginalQuantity);
+			panelCenter.Controls.Add(buyorderLblExecutedQuantity);
+			panelCenter.Controls.Add(radTextBoxOriginalQuantity);
+			panelCenter.Controls.Add(radTextBoxExecutedQuantity);
 			panelCenter.Location = new Point(7, 77);
 			panelCenter.Name = "panelCenter";
 			panelCenter.Size = new Size(578, 137);
@@ -764,6 +848,8 @@
 			((ISupportInitialize)radTextBoxPrice).EndInit();
 			((ISupportInitialize)radComboBoxValidity).EndInit();
 			((ISupportInitialize)radComboBoxPriceType).EndInit();
+			((ISupportInitialize)radTextBoxOriginalQuantity).EndInit();
+			((ISupportInitialize)radTextBoxExecutedQuantity).EndInit();
 			panelCenter.ResumeLayout(false);
 			panelCenter.PerformLayout();
 			panel3.ResumeLayout(false);
